The batch status column replaces each status code with its description. When a code has no description, the cell ends up blank, so the user can no longer tell which status the batch has. A code without a description should stay in the cell as it is.

Some users also know the statuses by code rather than by text. Code that converts a result should therefore be able to ask for both, in the form "2 - Locked". Without that request, codes that do have a description must read exactly as they do today.

ConvertStatusCode walks over every Row element and hands it to ConvertStatusCodeWorker. The worker finds the status cell, reads the code from it and overwrites the cell with whatever GetStatusDescription returns. After that assignment the code is gone from the XML, and only the description is left.

That is fine as long as a description exists. The comment in GetStatusDescription says that it returns an empty string when no valid value matches, and the worker writes that empty string into the cell without looking at it. A code that the valid values do not know therefore turns into a blank cell. That looks the same as a row that never had a status, although the information was there a moment earlier.

The second need comes from the same assignment. The method accepts only the XML string, so a caller has no way to say that it wants the code kept beside the text. I add an optional boolean, showCode, to ConvertStatusCode and pass it on to the worker. Its default is false, so a direct call with one argument still compiles and selects the plain description. Nothing passes true yet, and which grid should ask for the code is a separate decision.

I do not put the fallback into GetStatusDescription. Its contract is to return a description or an empty string, and another part of this partial class may probably rely on the empty result. What the cell should show is a display question, so it belongs where the cell is written. A small method, BuildStatusCellText, takes the code, the description and the flag, and returns the text. It needs no company connection, so the rule can be read and checked apart from the lookup. In GetStatusDescription I only extend the comment, so that a reader knows what becomes of the empty result.

Take a cell that holds "2", with "Locked" as its description. The present lines write "Locked". The new lines also write "Locked" by default, and they write "2 - Locked" when showCode is true. Now take a cell that holds "7", for which no valid value exists. The present lines write an empty string, while the new lines write "7" whether showCode is set or not. I leave out the separator in that case, because "7 - " would look like a description that failed to load.

Two edge cases remain. If the cell is empty and the lookup finds nothing, BuildStatusCellText returns the empty code, so the cell stays blank as it does now. If an empty code did have a description, showCode would produce a text that starts with the separator, so in that case I return the description alone. A valid value whose description is itself empty is treated like an unknown code, which is sensible, because the user would see a blank cell there too.

The worker also repeats the whole node navigation to write the cell, although it already holds that element in the variable cell. Since I am changing that assignment anyway, I write through cell, which is the same element. The lookup still happens once per row, and ConvertStatusCode still handles the rows in the same order. What I cannot settle from these lines is whether later code compares the status text with an empty string. That is unlikely for a display column, but it has to be checked, because an unknown code no longer gives a blank.

A test should pin down BuildStatusCellText with a known code in both modes, an unknown code in both modes, and an empty code with and without a description. The method is private, so the test has to reach it through reflection or go through ConvertStatusCode with a connected company. In the latter case, XML with one known and one unknown code covers the main behaviour. The most important assertion is that a known code without showCode gives the bare description, because existing calls depend on that.

@@ -5,7 +5,8 @@
  * only while type is empty, so a caller can keep them across rows. A gray row ends the check. Red
  * means expired when expiry is respected. Green depends on the WCoDate and WExDate dates.
  * ConvertStatusCode sends each Row element through ConvertStatusCodeWorker, which looks up the
- * text in GetStatusDescription.
+ * text in GetStatusDescription. A code without a description stays in the cell, and a caller can
+ * ask for the code to be shown in front of the description.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -108,33 +109,50 @@
             return obj.Equals("Y", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ConvertStatusCode(string xmlResult)
+        // With showCode set, a cell reads "code - description" instead of the description alone.
+        // A code that has no description is left in its cell in both cases.
+        private static string ConvertStatusCode(string xmlResult, bool showCode = false)
         {
             var xresult = XDocument.Parse(xmlResult);
             var xRoot = xresult.Root;
             var rows = xRoot.Descendants("Row");
             foreach (var row in rows)
             {
-                ConvertStatusCodeWorker(row);
+                ConvertStatusCodeWorker(row, showCode);
             }
             (((xRoot.FirstNode as XContainer).LastNode as XElement).LastAttribute).Value = "254";
             return xRoot.ToString();
         }
 
-        private static void ConvertStatusCodeWorker(XElement row)
+        private static void ConvertStatusCodeWorker(XElement row, bool showCode)
         {
             // The status code sits in the second node inside the last child of the row's first
             // child.
             var cell = ((row.FirstNode as XContainer).LastNode as XContainer).FirstNode.NextNode as XElement;
-            var currentXMLresult = cell.Value;
-            (((row.FirstNode as XContainer).LastNode as XContainer).FirstNode.NextNode as XElement).Value = GetStatusDescription(currentXMLresult);
+            var statusCode = cell.Value;
+            cell.Value = BuildStatusCellText(statusCode, GetStatusDescription(statusCode), showCode);
+        }
+
+        private static string BuildStatusCellText(string statusCode, string description, bool showCode)
+        {
+            // Without a description the code is all the user can go by, so it must not be blanked.
+            // An empty code stays empty here.
+            if (string.IsNullOrEmpty(description))
+                return statusCode;
+
+            // An empty code has nothing to show in front of its description.
+            if (!showCode || statusCode == string.Empty)
+                return description;
+
+            return statusCode + " - " + description;
         }
 
         private static string GetStatusDescription(string statusCode)
         {
             SAPbobsCOM.SBObob obBridge = (CylaLia.Core.Connection.ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoBridge) as SAPbobsCOM.SBObob);
             // The valid values are fetched again on every call. The first Description whose Value
-            // matches is returned, or an empty string if none matches.
+            // matches is returned, or an empty string if none matches. BuildStatusCellText shows
+            // the code itself in that case.
             SAPbobsCOM.Recordset statuses = obBridge.GetFieldValidValues("OBTN", "Status");
 
             while (!statuses.EoF)
